The rain curtain survival pattern keeps the same pressure from its first second to its last: rain interval, rain speed, aim interval and aim speed never change however long the phase runs. A survival phase should be able to build up. Let designers have the barrage tighten and speed up gradually over the phase, with an optional calm opening, a chosen build-up length, and separate control over how far each of those four values goes. It must be off by default, so that existing pattern assets play exactly as they do now until someone turns it on.

Each rain volley sets its cooldown to rainInterval with a floor of 0.02 and fires three bullets at rainSpeed. Each aimed volley sets its timer to aimInterval with a floor of 0.2 and, if there is an active player, fires three bullets at aimSpeed. All four numbers come straight from the inspector fields, so the barrage at second forty is the same barrage as at second one. For something whose menu entry says Survival, that flatness is a real gap: the only way to make the end harder is to make the beginning harder too.

The pattern already has a clock. The sway reads state.phaseElapsed and treats it as seconds, so I can derive the build-up from that same value. The alternative would be an accumulator of its own, either as a private field on the pattern object or as something new in the state struct. A field on a ScriptableObject is shared by everyone ticking the same asset, so two bosses would push each other's build-up along. A pure function of phaseElapsed needs no storage and nothing to reset. It does rely on phaseElapsed starting again from zero when a phase starts, which is probably the case but should be checked where the state is owned.

For the end point I prefer scales over absolute target values. The four base fields are public and tuned per asset, so a fixed target interval might be looser than what some asset already uses, and turning the build-up on would then make that asset easier. A scale of 0.7 on an interval never means looser, whatever the base is. I give intervals a range from 0.1 to 1 and speeds a range from 1 to 2, so the inspector sliders can only raise the pressure. The default end scales are 0.7 for both intervals and 1.15 for both speeds, which matter only once a build-up length is set.

Progress is a number from 0 to 1: elapsed time minus the opening delay, divided by rampSeconds, clamped. When rampSeconds is zero or less it is always 0, which also avoids the division. At 0 every Lerp from 1 returns exactly 1, and multiplying a base value by 1 leaves it untouched, so with the default of 0 seconds the intervals and speeds are the same floats as today. A negative delay is treated as none, so the barrage cannot start partway up.

Take rampDelay 10 and rampSeconds 30 with the stock values. At 25 seconds the present lines give a rain interval of 0.07, rain speed 5.2, aim interval 0.9 and aim speed 7. With the build-up, progress is 0.5, so the same moment gives 0.0595, 5.59, 0.765 and 7.525. At 45 seconds progress is clamped to 1 and the values settle at 0.049, 5.98, 0.63 and 8.05, where they stay for the rest of the phase.

The rain cooldown is reset, not added to, so firing is quantised to frames. At 60 fps the interval of 0.07 fires every fifth frame, 0.0595 every fourth and 0.049 every third. The rain therefore tightens in visible steps instead of a perfectly smooth slope. I could carry the leftover time forward, but that would change the cadence of every existing asset, which this feature must not do. I note the stepping in the comment beside the reset instead.

The existing floors have to apply after scaling, not before. A base rain interval of 0.02 scaled by 0.7 would be 0.014, and the floor brings it back to 0.02; the aim interval likewise never drops under 0.2. The interval is chosen when a volley is due, so a countdown already running is not shortened midway, and the lag is at most one volley. Skipping an aimed volley for a missing or inactive player works as before, because the timer is still set first.

One consequence to watch is bullet count. At 60 fps the stock rain goes from 36 bullets a second to 60 when fully built up, and each of them also travels faster. Whether the emitter copes with that comfortably still has to be checked before a designer picks a much smaller interval scale.

A test should pin that with rampSeconds at 0 a late phaseElapsed yields the unscaled intervals and speeds. With a delay and a length set, it should check the values just before the delay ends, at the midpoint and well past the end, and that the 0.02 and 0.2 floors still hold with strong scales. The sway should be left alone throughout, since its position depends only on t and basePos.

@@ -2,7 +2,8 @@
  * Fires a survival barrage: a three-bullet downward curtain on a short cooldown, plus a slower
  * three-bullet spread aimed at the player, while the origin sways sideways about its anchor. Each
  * Tick drains two independent timers by Time.deltaTime and fires at most one volley of each kind.
- * After ResetState, both kinds fire on the next Tick.
+ * After ResetState, both kinds fire on the next Tick. With rampSeconds above zero, intervals shrink
+ * and bullets speed up over the phase, following PatternState.phaseElapsed.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
     public float aimInterval = 0.9f;     // 自機狙いの間隔
     public float aimSpeed = 7.0f;
     public float aimSpreadDeg = 8f;
+
+    [Header("時間経過による激化")]
+    public float rampSeconds = 0f;       // 激化にかける秒数（0以下で無効）
+    public float rampDelay = 0f;         // 激化が始まるまでの秒数
+
+    // 激化しきった時点で基本値に掛かる倍率
+    [Range(0.1f, 1f)]
+    public float rainIntervalEndScale = 0.7f;
+    [Range(1f, 2f)]
+    public float rainSpeedEndScale = 1.15f;
+    [Range(0.1f, 1f)]
+    public float aimIntervalEndScale = 0.7f;
+    [Range(1f, 2f)]
+    public float aimSpeedEndScale = 1.15f;
 
     /// <summary>
     /// The aim countdown is held on the pattern object rather than in PatternState, so every caller
@@ -37,6 +52,9 @@
         var anchor = origin.GetComponent<BossAnchor>();
         var basePos = anchor != null ? anchor.AnchorPosition : origin.position;
 
+        // 激化の進み具合（0 = 基本値、1 = 最大）
+        float ramp = RampProgress(state.phaseElapsed);
+
         // ちょっとだけ横に揺らして“生存ゲー感”を出す（弾の軌道そのものは変えない）
         float t = state.phaseElapsed + origin.GetInstanceID() * 0.01f;
         // Amplitude 0.35 at 0.9 rad/s gives a swing of ±0.35 units about every 7 seconds; the
@@ -49,30 +67,45 @@
         {
             // The cooldown is reset instead of added to, so at 60 fps (dt≈0.0167) a 0.07 interval
             // actually fires every fifth frame, about every 0.083 s.
-            state.cooldown = Mathf.Max(0.02f, rainInterval);
+            // For the same reason a ramped interval tightens in whole-frame steps, not smoothly.
+            float interval = rainInterval * Mathf.Lerp(1f, rainIntervalEndScale, ramp);
+            state.cooldown = Mathf.Max(0.02f, interval);
 
             // 縦線1 + 少しブレた斜め2本
-            Emit(emitter, origin.position, Vector2.down, 0f, rainSpeed);
-            Emit(emitter, origin.position, Vector2.down, +rainSpreadDeg, rainSpeed);
-            Emit(emitter, origin.position, Vector2.down, -rainSpreadDeg, rainSpeed);
+            float speed = rainSpeed * Mathf.Lerp(1f, rainSpeedEndScale, ramp);
+            Emit(emitter, origin.position, Vector2.down, 0f, speed);
+            Emit(emitter, origin.position, Vector2.down, +rainSpreadDeg, speed);
+            Emit(emitter, origin.position, Vector2.down, -rainSpreadDeg, speed);
         }
 
         // 低頻度の自機狙い（プレイヤーの逃げ道を潰す基本）
         aimTimer -= Time.deltaTime;
         if (aimTimer <= 0f)
         {
-            aimTimer = Mathf.Max(0.2f, aimInterval);
+            float interval = aimInterval * Mathf.Lerp(1f, aimIntervalEndScale, ramp);
+            aimTimer = Mathf.Max(0.2f, interval);
 
             // A missing or inactive player just skips this volley, because the timer has already
             // been reset.
             if (player != null && player.gameObject.activeInHierarchy)
             {
                 var toPlayer = (Vector2)(player.position - origin.position).normalized;
-                Emit(emitter, origin.position, toPlayer, 0f, aimSpeed);
-                Emit(emitter, origin.position, toPlayer, +aimSpreadDeg, aimSpeed);
-                Emit(emitter, origin.position, toPlayer, -aimSpreadDeg, aimSpeed);
+                float speed = aimSpeed * Mathf.Lerp(1f, aimSpeedEndScale, ramp);
+                Emit(emitter, origin.position, toPlayer, 0f, speed);
+                Emit(emitter, origin.position, toPlayer, +aimSpreadDeg, speed);
+                Emit(emitter, origin.position, toPlayer, -aimSpreadDeg, speed);
             }
         }
+    }
+
+    /// <summary>
+    /// How far the phase is into its ramp, from 0 (base values) to 1 (fully scaled). Always 0 when
+    /// rampSeconds is zero or less.
+    /// </summary>
+    private float RampProgress(float phaseElapsed)
+    {
+        if (rampSeconds <= 0f) return 0f;
+        return Mathf.Clamp01((phaseElapsed - Mathf.Max(0f, rampDelay)) / rampSeconds);
     }
 
     private static void Emit(BulletEmitter emitter, Vector3 pos, Vector2 dir, float deg, float speed)
